After a subject is saved, the page jumps to the first row of whatever page the grid was on, so the user cannot see what was just added or changed. Deleting the only row on the last page throws them back to the first page. The page should land on the subject just saved, wherever it sits in the list, and after a delete stay at the same spot or on the new last row. When the list is empty, the entry fields should be blank. Once the fields are locked again, Save should do nothing until Insert or Update is pressed.

The trouble sits in the grid rebind. Every successful write ends in the same parameterless call, and that method finishes its paging work by setting the selected index to 0 without condition. The check just before it, which repairs a selected index of -1 or one beyond the row count, has no effect, because the next statement overwrites whatever it decided. So the rebind cannot express "show me this subject"; it only knows "first row of this page".

For someone entering subjects that is awkward. Take a PageSize of 10, 25 subjects, and the grid on page index 0. The user adds a subject that comes back at position 25. Today the page index stays 0 and row 0 is selected, so the locked fields show an unrelated subject and the only sign of success is the absence of an alert. With the new lines, 25 / 10 gives page index 2 and 25 % 10 gives row 5, so the new subject is on screen and in the fields.

Update has the same flaw on a smaller scale. If the user corrects the subject at page index 2, row 3, the page survives but the selection drops to row 0 of that page, and the fields then describe a different record from the one just corrected. A second correction to the same subject means finding it again.

Delete is the harshest case. With 21 subjects and the last one selected, the page index is 2. After the delete 20 rows remain, which is 2 pages, so the condition comparing the page count with the current index is met and the index goes to 0. The user working at the end of the list is thrown to the start. I want position 20 pulled back to 19, which is page index 1, row 9.

I keep the parameterless rebind as it is for its other uses and give it an overload that takes a wanted position, a code and a name. The parameterless form passes -1 and nulls, which makes the search answer -1 and sends the code to the branch that selects row 0. Changing the account set or the page should therefore behave as now, including the reset to page 0 when the list is shorter. A list of a different set has no relation to the old position, so I do not want the new rule to leak into that path.

The choice of key needs thought. The insert result is only known to be non-negative on success; it may or may not be the new id, and I do not want to build on a guess. The update and delete paths do have the id from cell 5, but the field behind that cell is a matter of the grid's column layout. Code and name are members this page already reads and writes on the detail object, so matching on them rests on nothing new.

Code and name may not be unique inside a set, since nothing in these lines forbids it. For an update I therefore test the old position first: if the row there already carries the saved code and name, it wins, and a twin elsewhere cannot steal the selection. Only when that fails do I scan the whole array. I scan from the end, because a freshly inserted subject more probably comes after an older twin than before it. If two rows agree in both values and neither sits at the old position, either is a reasonable answer.

An update can also move a subject. If the list is ordered by code and the user changes the code so that the subject travels from position 23 to position 4, the row at 23 no longer matches, the scan finds 4, and the grid shows page index 0, row 4. Keeping only the old page and row numbers would be simpler, but it would select a stranger in exactly this case, so position alone is not enough.

The stored text may differ slightly from the typed text, for instance through padding, so I trim both sides before comparing. If no row matches even then, the search returns the starting position: an update stays where it was, and an insert, which starts from -1, falls back to the first row of the current page. That fallback is today's behaviour, so a missed match is never worse than the present.

I work on the array and not on the table, because the table's status column is later turned into display text and because the array gives typed members. This assumes the conversion keeps one table row per array element in the same order, which is very probably so. I still compare the found index with the table's row count before using it, so a disagreement leads to row 0 and not to a selection outside the grid.

An empty list deserves its own treatment. The method that fills the fields does nothing when the grid has no rows, so after deleting the last subject of a set the fields go on showing the subject that no longer exists. The same happens on moving to a set without subjects. Calling the existing routine that empties the fields in that case is enough; it also puts the statistic choice on its second option, as for a new record. The search copes with an empty array too: the last index is -1, any position is pulled back to -1, and the loop does not run.

The last piece is the state text. Locking the fields today touches only the four Enabled properties, so "new" or "update" survives the rebind after a successful save. Since Save chooses its write from that text, another press could insert again from the locked fields, and now that those fields hold the subject just saved, it would be an exact copy. I clear the text inside the locking method when it is called with false. That ties the two facts together: locked fields mean no write is pending. Insert and Update unlock with true, which leaves the text alone. A failed write does not rebind, so the fields and the state stay and the user can try again.

In the delete path I compute the position when calling the rebind. At that moment the grid still has its page index and selected index from before the delete, because nothing has been rebound yet, so the number is the deleted row's old place, which is where the next subject now stands. Passing null for the code tells the search that there is nothing to match and only the pull-back to the last row applies. The success tests stay as they are: non-negative for insert, exactly 0 for update and delete.

A test should pin down these cases with a small page size: an insert that lands on another page, an update that keeps its position, an update that changes order, an update where a twin exists, a delete in the middle, a delete of the only row on the last page, and a delete that empties the list. It should also check that changing to a shorter account set still shows the first page with its first row, and that pressing Save twice after one Insert writes a single subject.

@@ -353,8 +353,71 @@
 			return nSetID;
 		}
 
+		/// <summary>
+		/// Rebinds with no particular subject in mind: the current page is kept while it still
+		/// exists, and its first row is selected.
+		/// </summary>
+		private int dgdAccountantSubjectSetBind()
+		{
+			return dgdAccountantSubjectSetBind(-1, null, null);
+		}
+
+		/// <summary>
+		/// Gives the place of the selected row in the whole list, counted from 0 over all pages.
+		/// Row 3 of page index 2 with PageSize 10 gives 23.
+		/// </summary>
+		private int nSelectedPosition()
+		{
+			return dgdAccountantSubjectSet.CurrentPageIndex * dgdAccountantSubjectSet.PageSize
+				+ dgdAccountantSubjectSet.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Compares code and name without regard to surrounding blanks, because stored text may be
+		/// padded.
+		/// </summary>
+		private bool bSameSubject(AccountantSubjectsDetail myInfo, string sCode, string sName)
+		{
+			return (myInfo.sSubjectCode + "").Trim() == (sCode + "").Trim()
+				&& (myInfo.sSubjectName + "").Trim() == (sName + "").Trim();
+		}
+
+		/// <summary>
+		/// Finds the row to show after a write. nPosition is where the subject stood before, or -1
+		/// when it had no place yet; a position past the end is pulled back to the last row. With a
+		/// null sCode only the position counts. The result is -1 when no row is wanted or the list
+		/// is empty.
+		/// </summary>
+		private int nFindSubjectRow(AccountantSubjectsDetail[] myArray, int nPosition, string sCode, string sName)
+		{
+			int nLast = myArray.Length - 1;
+			int nStart = (nPosition > nLast) ? nLast : nPosition;
+
+			if(sCode == null)
+			{
+				return nStart;
+			}
+
+			// The old place is tried first, so that another subject with the same code and name
+			// does not take the selection.
+			if(nStart > -1 && bSameSubject(myArray[nStart], sCode, sName))
+			{
+				return nStart;
+			}
+
+			// Searched from the end, because a new subject more likely follows an older twin.
+			for(int i = nLast; i > -1; i--)
+			{
+				if(bSameSubject(myArray[i], sCode, sName))
+				{
+					return i;
+				}
+			}
+			return nStart;
+		}
+
 		//按查询条件进行更新
-		private int dgdAccountantSubjectSetBind()
+		private int dgdAccountantSubjectSetBind(int nPosition, string sCode, string sName)
 		{
 			//返回值
 			// no error : 0 
@@ -362,7 +425,8 @@
 
 			int nRe = 0;
 			// Reloads the grid with the subjects of the selected account set, turns the status
-			// column into display text, resets paging and selection, then locks and refills the
+			// column into display text, shows the page of the wanted subject and selects it, or
+			// selects the first row when none is wanted, then locks and refills the
 			// edit fields. It returns 0 when the query gives an array and -1 when it gives null.
 			string[] mField = new string[1];
 			string[] mFieldName = new string[1];
@@ -405,18 +469,25 @@
 					nPageCount = nRowsCount/PageSize  +  1 ;
 
 				// Handles data that shrank: if page index 2 was shown and only 15 rows remain,
-				// there are 2 pages, so the index resets to 0.
+				// there are 2 pages, so the index resets to 0 unless a wanted row is found below.
 				if(nPageCount <= dgdAccountantSubjectSet.CurrentPageIndex || dgdAccountantSubjectSet.CurrentPageIndex < 0)
 				{
 					dgdAccountantSubjectSet.CurrentPageIndex = 0 ;
 				}
-				if(dgdAccountantSubjectSet.SelectedIndex == -1 || dgdAccountantSubjectSet.SelectedIndex >= nRowsCount)
+
+				// A wanted row decides both page and selection: row 23 with PageSize 10 is row 3 of
+				// page index 2. Without one, the first row of the current page is selected. InitData
+				// then reads the selected row.
+				int nRow = nFindSubjectRow(myArray, nPosition, sCode, sName);
+				if(nRow > -1 && nRow < nRowsCount)
+				{
+					dgdAccountantSubjectSet.CurrentPageIndex = nRow/PageSize;
+					dgdAccountantSubjectSet.SelectedIndex = nRow%PageSize;
+				}
+				else
 				{
 					dgdAccountantSubjectSet.SelectedIndex = 0;
 				}
-				// The selection always ends on the first row of the current page, so after every
-				// rebind InitData reads that row.
-				dgdAccountantSubjectSet.SelectedIndex = 0;
 
 				nRe = 0;
 			}
@@ -516,7 +587,8 @@
 		}
 
 		/// <summary>
-		/// Passing true enables the four edit controls and false disables them.
+		/// Passing true enables the four edit controls and false disables them. Disabling also
+		/// clears txtState, so Save has nothing to write until Insert or Update is pressed again.
 		/// </summary>
 		private void LockUC(bool bLock)
 		{
@@ -524,6 +596,10 @@
 			txtSubjectName.Enabled = bLock;
 			txtSubjectENG.Enabled = bLock;
 			rbtIsTotal.Enabled = bLock;
+			if(!bLock)
+			{
+				txtState.Text = "";
+			}
 		}
 
 		private void NewRecord()
@@ -537,12 +613,16 @@
 
 		/// <summary>
 		/// Reads the record id from cell 5 of the selected row, fetches the full record and fills
-		/// the fields. It does nothing when the current page has no rows, and the cell index must
-		/// follow the grid's column layout.
+		/// the fields. When the grid has no rows it empties the fields, so they never show a subject
+		/// that is not in the list. The cell index must follow the grid's column layout.
 		/// </summary>
 		private void InitData()
 		{
-			if(dgdAccountantSubjectSet.Items.Count > 0)
+			if(dgdAccountantSubjectSet.Items.Count == 0)
+			{
+				NewRecord();
+			}
+			else
 			{
 				AccountantSubjectsDB myDB = new AccountantSubjectsDB();
 				AccountantSubjectsDetail myInfo = myDB.GetAccountantSubjectsInfo(int.Parse(dgdAccountantSubjectSet.SelectedItem.Cells[5].Text));
@@ -594,7 +674,8 @@
 					if(nCount >= 0)
 					{
 						// no error				
-						dgdAccountantSubjectSetBind();
+						// The new subject had no place before, so it is found by code and name.
+						dgdAccountantSubjectSetBind(-1, myInfo.sSubjectCode, myInfo.sSubjectName);
 					}
 					else
 					{					
@@ -652,7 +733,8 @@
 					if(nCount == 0)
 					{
 						// no error				
-						dgdAccountantSubjectSetBind();					
+						// A changed code may move the subject, so its old place is only a first guess.
+						dgdAccountantSubjectSetBind(nSelectedPosition(), myInfo.sSubjectCode, myInfo.sSubjectName);
 					}
 					else
 					{					
@@ -692,7 +774,9 @@
 				if(nCount == 0)
 				{
 					// no error				
-					dgdAccountantSubjectSetBind();											
+					// The grid still holds the deleted row's place; the next subject now stands
+					// there, or the last row is taken when there is none.
+					dgdAccountantSubjectSetBind(nSelectedPosition(), null, null);
 				}
 				else
 				{
